The custom dark progress strip can only show a known fraction: a fill that grows with its value between minimum and maximum. The native WinForms bar it replaces also has an indeterminate marquee style, so the dark scheme has nothing to show while work of unknown length runs, such as waiting on a connection or a download with no size. Callers either leave the strip empty, which looks stalled, or fake a value.

The strip should offer an opt-in indeterminate mode, settable as `Marquee`. In this mode a brand-coloured chunk sweeps across the track and wraps, stays inside the rounded track, and stops animating when the strip is hidden or disposed. Switching the mode off must bring back the normal fill for the current value. Existing users must look and behave exactly as they do now.

DarkBar is a small owner-drawn control: three ints (minimum, value, maximum), setters that invalidate, and an OnPaint that paints whatever lies underneath, fills a rounded track in Dark.Field, and then, if the clamped fraction is above zero, fills a rounded accent bar whose width is the fraction of Width - 0.5 but never less than Height. Its own summary says it exists because the system ProgressBar does not fit the scheme. What it does not replace is the system bar's marquee style. Any place in the program that waits on something with no measurable progress has no dark equivalent. Nothing in the control animates, so the only options are an empty track or a made-up value.

I want an indeterminate mode that is off by default and entirely opt-in. The one known user, the Bar in Segmented, is built with Minimum 0, Maximum 1000 and Height 8, and must keep painting exactly as it does. So the new state starts false and the existing paint path runs untouched whenever it is false. The property is a plain bool, Marquee, named after the native style so it reads naturally to anyone who has used ProgressBarStyle. It ignores a redundant set the same way Value does. When it changes it resets the sweep position, starts or stops the animation and invalidates. Minimum, Maximum and Value are left alone while the mode is on, so turning it off shows the real fill again without the caller having to reassign anything.

For the animation I use a System.Windows.Forms.Timer. With the file's usings (System, System.Drawing, System.Drawing.Drawing2D, System.Windows.Forms) the bare name Timer resolves to that one, so no new import is needed. A forms timer ticks on the UI thread, so the tick handler can call Invalidate directly and there is no cross-thread marshalling. I considered a thread or a System.Threading timer, but both would need Invoke and bring shutdown races for a purely cosmetic repaint. The timer is created lazily the first time it is actually needed, so ordinary bars never allocate one.

The timer should run only when the animation can be seen: marquee is on, the control is Visible, and the handle exists. One helper works this out and sets the timer's Enabled accordingly. I call it from the Marquee setter and from overrides of OnVisibleChanged, OnHandleCreated and OnHandleDestroyed. Visible on a WinForms control already reflects hidden parents, and a parent's visibility change reaches the child's OnVisibleChanged. So a bar on a page that is switched away from stops ticking, instead of invalidating thirty-odd times a second for nothing. Each override calls base first, so the usual events still fire.

The sweep is a float from 0 to 1. Each tick at a 30 ms interval adds 0.02, and the value wraps by subtracting 1 once it reaches 1. A full pass therefore takes 50 ticks, about one and a half seconds, which is close to the pace of the native marquee. Subtracting rather than resetting to zero keeps the motion even if the step ever stops dividing 1 exactly.

In OnPaint the marquee branch comes after the track is filled and before the fraction is computed, and it returns early. The chunk is a quarter of the track width but never narrower than Height. That matches the existing rule that the fill is at least Height wide, so its rounded ends stay round. The chunk's left edge runs from -chunk, fully off the left end, to the track's right end. The travel distance is therefore (Width - 0.5) + chunk, so the chunk enters and leaves fully instead of popping in. Because the chunk overhangs the track at both ends, I clip to the same rounded path the track uses, built with Dark.RoundedRect and Height / 2 as radius. Otherwise its rounded cap would paint over the backdrop outside the track. The clip sits inside a Save/Restore pair, so the Graphics state is exactly as it was afterwards, whatever Dark.PaintUnder may have left on it.

Here are some concrete numbers for a 200 by 8 bar. Today, with Value 25 of 0..100, the fraction is 0.25 and the fill is max(8, 199.5 × 0.25) = 49.875 px wide. That is unchanged while Marquee is false. With Marquee on, the chunk is max(8, 199.5 / 4) = 49.875 px. At sweep 0 its left edge is -49.875, entirely clipped away. At sweep 0.5 the left edge is -49.875 + 249.375 × 0.5 = 74.8125, so the chunk sits centred at about 99.75, the middle of the track. For the narrow 8 px-high bar at, say, 20 px wide, the chunk falls back to 8 px so the cap stays a circle.

The one edge case in the existing paint logic is the empty span. When maximum is not above minimum the normal path draws an empty track. The marquee branch ignores the range entirely, so an indeterminate bar animates no matter what Minimum and Maximum hold. That is the point of the mode. Setting Value while Marquee is on still invalidates but changes nothing on screen. That is harmless and keeps Value's contract as it is.

The timer has to go away with the control. I override Dispose(bool): when disposing and a timer exists, it is disposed and the field is cleared before base.Dispose runs. Handle destruction does not disable it, since IsHandleCreated is still true while OnHandleDestroyed runs, but disposing it releases the timer's own hidden window and the Tick subscription that points back at this bar.

I also extend the class summary so it says the strip can run indeterminate as well as show a fraction. The existing comment in OnPaint about clamping to 0..1 and the 25-of-100 example still describes the determinate path accurately, so it stays as is. A new comment on the marquee branch explains the quarter-width chunk and the clipping. Card is not touched. Its painting has nothing to do with progress, and its users are many.

A test should pin down the following. A new DarkBar has Marquee false and paints exactly as before for a few values, including an empty span. Setting Marquee true on a shown bar enables the timer, and hiding the bar or its parent disables it. Ticking advances the sweep and wraps it below 1. Setting Marquee back to false restores the value fill. A rendering check at sweep 0 should find no accent pixels inside the track, and at sweep 0.5 the accent should be centred. Disposing a bar that was in marquee mode must not leave a live timer.

@@ -51,10 +51,16 @@
     /// <summary>
     /// The dark progress strip: a dim track with a brand fill. WinForms' native bar
     /// is a green or grey system rectangle, neither of which belongs in the scheme.
+    /// Like the native Marquee style it can also run indeterminate, for work whose
+    /// length is unknown.
     /// </summary>
     class DarkBar : Control
     {
         int minimum, value, maximum = 100;
+        // Indeterminate mode: a brand-coloured chunk sweeps along the track.
+        bool marquee;
+        float sweep;
+        Timer timer;
 
         public DarkBar()
         {
@@ -86,6 +92,62 @@
             }
         }
 
+        /// <summary>
+        /// Indeterminate mode for work of unknown length: instead of a fill proportional
+        /// to Value, a short chunk sweeps from left to right and wraps around.
+        /// Value, Minimum and Maximum are kept and show again when the mode is switched off.
+        /// </summary>
+        public bool Marquee
+        {
+            get { return marquee; }
+            set
+            {
+                if (value == marquee) return;
+                marquee = value;
+                sweep = 0;
+                UpdateTimer();
+                Invalidate();
+            }
+        }
+
+        // The sweep only ticks while it can be seen.
+        void UpdateTimer()
+        {
+            bool run = marquee && Visible && IsHandleCreated;
+            if (run && timer == null)
+            {
+                timer = new Timer { Interval = 30 };
+                timer.Tick += OnSweep;
+            }
+            if (timer != null) timer.Enabled = run;
+        }
+
+        void OnSweep(object sender, EventArgs e)
+        {
+            // One pass of the chunk takes 50 ticks, about 1.5 s at 30 ms per tick.
+            sweep += 0.02f;
+            if (sweep >= 1) sweep -= 1;
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateTimer();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            UpdateTimer();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -93,6 +155,22 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             RectangleF track = new RectangleF(0, 0, Width - 0.5f, Height - 0.5f);
             Dark.FillRounded(g, Dark.Field, track, Height / 2f);
+            if (marquee)
+            {
+                // A chunk a quarter of the track wide (never narrower than Height) enters past the
+                // left end and leaves past the right; it is clipped to the rounded track so its
+                // caps never overhang onto the backdrop.
+                float chunk = Math.Max(Height, (Width - 0.5f) / 4f);
+                float left = -chunk + (Width - 0.5f + chunk) * sweep;
+                GraphicsState state = g.Save();
+                using (GraphicsPath clip = Dark.RoundedRect(track, Height / 2f))
+                {
+                    g.SetClip(clip);
+                    Dark.FillRounded(g, Dark.Accent, new RectangleF(left, 0, chunk, Height - 0.5f), Height / 2f);
+                }
+                g.Restore(state);
+                return;
+            }
             int span = maximum - minimum;
             // The setters accept any numbers; painting clamps the fraction to 0..1 and draws an
             // empty track when maximum is not above minimum. Value 25 of 0..100 on a 200 px bar
@@ -102,5 +180,15 @@
                 Dark.FillRounded(g, Dark.Accent,
                     new RectangleF(0, 0, Math.Max(Height, (Width - 0.5f) * fraction), Height - 0.5f), Height / 2f);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
